DifficultStageData.Get accepts DataOffset.Total, or any out-of-range cast, as if it were a real slot. Total is only the stride between stages, so such a call quietly returns the next stage's shot count, or the previous stage's layout. stageTotal also silently drops a lone trailing entry, so a half-added stage simply vanishes. Both mistakes should fail loudly instead of yielding wrong stage data.

Get computes its index as stageNumber * (int)DataOffset.Total + (int)offset. That is only correct while offset is TouchTotal (0) or Blocks (1). DataOffset.Total is a public member of the same enum, and nothing stops a caller from passing it. For stage 0 with offset Total, the index is 0 * 2 + 2 = 2, which returns "73". That is stage 1's shot count, but it is handed back as if it belonged to stage 0. A cast such as (DataOffset)(-1) on stage 1 gives index 1, which is stage 0's layout string. For the last stage, 9, offset Total reaches data[20] and throws, so the same mistake either throws or silently crosses into a neighbouring stage, depending on where it happens. The caller probably turns the result straight into an int with int.Parse, so a wrong shot count passes through unnoticed.

I want Get to reject any offset that is not a single declared slot. The check is offset < TouchTotal or offset >= Total, and it fails with an ArgumentOutOfRangeException naming the offset. I compare against Total rather than hard-coding Blocks. That way, if a new slot is declared before Total, as the enum's own comment asks, it is accepted with no further change. I leave the stage range alone. A stage below 0, or at stageTotal or above, still falls outside the array and throws as the existing comment describes, so callers that catch or avoid that today see no difference. I use the fully qualified System exception types instead of adding a using System. That avoids any name clash between System and UnityEngine in a MonoBehaviour file.

The second weakness is in stageTotal. It does integer division of data.Length by 2, so the 20 entries give 10 stages. If someone adds a stage's shot count but forgets its layout string, the count stays the same and the stray entry is silently ignored. The new stage is just never offered, because the stage select loops from 1 to stageTotal. In that case, the data no longer holds whole pairs, which the file header says both Get and stageTotal rely on. I make the getter throw an InvalidOperationException whenever data.Length % Total is not 0, with a message that gives the entry count. With the current 20 entries the getter still returns 10. WorldManager and the stage-select test get exactly what they get today.

I considered clamping or skipping bad values instead of throwing. That would only hide a broken table or a wrong call behind plausible-looking stage data, which is the very problem here. Throwing matches how an out-of-range stage already behaves.

A test should pin down several cases. Get(0, DataOffset.Total) must throw rather than return "73". Get(0, TouchTotal) must still return "41", and Get(9, Blocks) must still return the last layout. stageTotal must stay 10 for the present table, which the stage-select count assertion already relies on. I also update the stageTotal comment so it no longer says a lone trailing entry would simply not be counted.

@@ -54,6 +54,13 @@
 	/// </summary>
 	static public string Get(int stageNumber, DataOffset offset)
 	{
+		// Total only marks the stride between stages; it and any value outside the declared slots
+		// would land in a neighbouring stage's entries, so only a real slot is accepted.
+		if (offset < DataOffset.TouchTotal || offset >= DataOffset.Total)
+		{
+			throw new System.ArgumentOutOfRangeException("offset", offset, "offset must name a single slot of a stage, not Total.");
+		}
+
 		// The index is stageNumber * 2 + offset, so stage 3 gives data[6] ("27") and data[7]; a
 		// stage below 0 or at stageTotal or above falls outside the array and throws.
 		return data[stageNumber * (int)DataOffset.Total + (int)offset];
@@ -61,8 +68,15 @@
 
 	static public int stageTotal
 	{
-		// Integer division by 2: the 20 entries here give 10 stages, and a lone trailing entry
-		// would not be counted.
-		get { return data.Length / (int)DataOffset.Total; }
+		// Integer division by 2: the 20 entries here give 10 stages. A lone trailing entry means a
+		// stage was added with only one of its slots, so it is reported instead of being dropped.
+		get
+		{
+			if (data.Length % (int)DataOffset.Total != 0)
+			{
+				throw new System.InvalidOperationException("data must hold a shot count and a layout for every stage, but it has " + data.Length + " entries.");
+			}
+			return data.Length / (int)DataOffset.Total;
+		}
 	}
 }
